Saving a list of animal transfers through SalvaTransferencias costs one database read for every item that already exists, so the time for a large batch is dominated by round trips that each fetch a single row. Deleting by ids has a related weakness: ExcluiTransferencias walks the caller's id sequence several times and sends all ids in one filter, which SQL Server rejects once the list is long enough.

Both operations should need only a handful of reads, however long the list is. Results, processing order, duplicate handling and error messages must stay as they are, and long id lists should work.

The slow path is SalvaTransferencias. It loops over the BOs and hands each one to salva, and for any Id other than 0 salva runs its own query filtered on that single Id, ending in FirstOrDefault. The work per item on the client is tiny, a few property assignments in adapta, so nearly all the cost of a big batch of updates is the repeated trip to the server. Inserts do not have this problem, because the branch for Id 0 only queues a new entity.

Take a list with Ids 10, 0, 11 and 10. Under the present lines the first item reads row 10, the second reads nothing, the third reads row 11, and the fourth issues a query for row 10 again. That is three queries for two rows. With a list of 2500 distinct existing transfers it is 2500 queries, each of which brings back at most one row.

What I want is to know all the needed ids before the loop starts, fetch their rows together, and let the loop pick each row from memory. ExcluiTransferencias already works in that spirit, since it uses Contains on the id list and gets its rows through an IN filter. So the shape of the solution is already in this class, and I can let both operations share one private helper, consultaEntidades, that turns ids into entities.

The existing delete query has a limit I do not want to copy into the save path. Each id in a translated Contains becomes a SQL parameter, and SQL Server accepts no more than 2100 parameters in one command. A plain IN over the whole list would make a save of 2500 existing transfers fail where today it is merely slow. The helper therefore sends ids in blocks of at most 1000, held in the constant TamanhoDoBloco. The 2500 updates then take three reads, with blocks of 1000, 1000 and 500. ExcluiTransferencias gains from this too, because a list that long fails there today and will work afterwards.

Splitting into blocks brings one trap, and it concerns the delete count. The comment there says that duplicates count separately: ids 5 and 5 with one matching row give 2 - 1 = 1 and the method throws. Suppose I cut the raw list into blocks and the list has 1001 entries, with 5 both first and last. Row 5 would come back once from each block, the row count would reach 1001, and the missing count would drop to 0, so the exception would silently vanish. The helper therefore removes repeated ids before cutting. The row list then holds 1000 entries, the count of the caller's ids is still 1001, and the method still reports 1.

That is also why the subtraction has to use the count of the ids as passed in and not of the distinct ones. With ids 5 and 5, the new lines compute ids.Count as 2 and transferencias.Count as 1, and the message text is the one produced today. An existing test passes a valid id together with -1 and expects an Exception; that gives 2 - 1 = 1 and still throws before any delete is queued.

ExcluiTransferencias also enumerates its argument more than it needs to. Any, the Contains query and Count each go back to the sequence. For an array that is harmless, but the parameter is an IEnumerable, and if a caller passes a deferred database query, every pass can cost another trip. Reading it once into a list at the top settles that, and the empty case still returns before the table is touched. A null argument fails with ArgumentNullException either way, since Any and ToList both check for it.

In the save loop the order of events matters, because a failure leaves earlier items queued. With Ids 10, 99 and 11, where 99 has no row, today item 10 is updated, item 99 throws "Registro da transferência não encontrado!", and 11 is never reached. I keep that by not checking for missing rows after the bulk read. The dictionary lookup for 99 leaves entity null, and the check fires at exactly that position, with 10 already changed and 11 untouched. Failing up front might look tidier, but it would be a different contract, and nobody has asked for it.

To avoid having the not-found message and the handler wiring in two places, I move that part into atualiza, which takes the BO and the row that was found, or null. salva keeps its own single-row query and passes the result on, so SalvaTransferencia behaves as before with one read. I considered sending the single save through the block helper as well, but a direct equality filter is the simplest query for one id and there is nothing to gain there. New items in the list still go through salva, whose branch for Id 0 does no read.

Repeated Ids within one save deserve a check. In the list 10, 0, 11, 10 both items with Id 10 now get the same entity out of the dictionary. Today the second query returns the same tracked object anyway, because the data context keeps one instance per key, so the last item's values win in both cases. The first BO's EntityChanged handler is attached by the time the second copy happens, and that is also so today. Building the dictionary assumes that Id is unique in the table; it is probably the primary key, given how rows are looked up by it everywhere here.

A few differences at the margins are worth being clear about. The list is now read in full before anything is queued, so a sequence that throws halfway leaves nothing queued instead of its first few items. A null element still ends in a NullReferenceException, only earlier, while the ids are being collected. A null sequence raises ArgumentNullException rather than NullReferenceException. None of these is something a caller rightly relies on, and all of them fail today as well.

The rows are also read somewhat earlier relative to the moment each one is modified. Since updates are only queued until the context submits, there is already a gap between read and write, and this stretches it by the duration of the loop at most. How the context reacts to a row changed by someone else in between depends on the entity's mapping, which probably uses the TimeStamp column; that logic is not affected by how many rows a query brings.

The header comment says that saves go through salva, and that is no longer the whole story for lists, so it has to mention the bulk read. The comment over the loop in SalvaTransferencias must keep its statement about a missing row stopping the loop, because that remains true. The comment on the delete query needs to speak of several queries, one per block, and no longer of a single one.

For tests I would pin the behaviour that batching could break. A mixed list of new and existing transfers should store all values, and a list with a missing Id in the middle should throw with the current message while the earlier item keeps its queued change. A delete with the same id twice should still throw, ideally once with the two copies 1000 entries apart. A delete and a save of more than 2100 existing rows should succeed, and counting the commands written to the context's Log for such a save would show three reads for 2500 updates, which guards the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes animal transfer records through a LINQ to SQL table obtained from Db, mapping
  * each row to a TransferenciaDeAnimaisBO. Reads go through the QueryTransferencias projection.
- * Saves go through salva, which inserts when Id is 0 and otherwise loads and updates the existing
- * row, with adapta copying BO values into the entity. Inserts, updates and deletes are only queued
+ * A single save goes through salva, which inserts when Id is 0 and otherwise loads and updates the
+ * existing row. Saving a list loads all its existing rows first, in blocks of ids, and then handles
+ * the items in order. adapta copies BO values into the entity. Inserts, updates and deletes are only queued
  * on the data context and reach the database when its changes are submitted, so every method here
  * works against the same Db instance.
  */
@@ -19,6 +20,12 @@
     public class TransferenciaDeAnimaisRepository : RepositoryBase, ITransferenciaDeAnimaisRepository
     {
         /// <summary>
+        /// Largest number of ids sent in one IN filter. Each id becomes a SQL parameter, and SQL
+        /// Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const Int32 TamanhoDoBloco = 1000;
+
+        /// <summary>
         /// Each access builds a new deferred query that runs only when enumerated, so callers can
         /// add filters that become part of the same SQL.
         /// </summary>
@@ -56,32 +63,49 @@
 
         public void SalvaTransferencias(IEnumerable<TransferenciaDeAnimaisBO> transferencias)
         {
-            // Each element goes through salva in order. A non-zero Id with no row throws and stops
-            // the loop, and earlier items stay queued.
-            foreach (TransferenciaDeAnimaisBO transferencia in transferencias)
-            {
-                salva(transferencia);
+            List<TransferenciaDeAnimaisBO> lista = transferencias.ToList();
+
+            // The rows to update are loaded together before the loop, so the number of queries
+            // depends on the number of id blocks and not on the number of elements.
+            Dictionary<Int32, TransferenciaDeAnimaisEntity> existentes =
+                consultaEntidades(lista.Where(t => t.Id != 0).Select(t => t.Id)).ToDictionary(e => e.Id);
+
+            // Elements are handled in order. A non-zero Id with no row throws and stops the loop,
+            // and earlier items stay queued.
+            foreach (TransferenciaDeAnimaisBO transferencia in lista)
+            {
+                if (transferencia.Id == 0)
+                {
+                    salva(transferencia);
+                }
+                else
+                {
+                    // A missing row leaves entity null, which atualiza reports.
+                    TransferenciaDeAnimaisEntity entity;
+                    existentes.TryGetValue(transferencia.Id, out entity);
+                    atualiza(transferencia, entity);
+                }
             }
         }
 
         public void ExcluiTransferencias(IEnumerable<Int32> idsTransferencias)
         {
+            // The ids are read only once, since the sequence may itself be a deferred query.
+            List<Int32> ids = idsTransferencias.ToList();
+
             // An empty id list returns at once without querying the table.
-            if (!idsTransferencias.Any())
+            if (ids.Count == 0)
                 return;
 
             Table<TransferenciaDeAnimaisEntity> tabela = Db.GetTable<TransferenciaDeAnimaisEntity>();
 
-            // Contains on the id list is translated into an IN filter, so all matching rows are
-            // fetched in one query.
-            List<TransferenciaDeAnimaisEntity> transferencias = (from m in tabela.Cast<TransferenciaDeAnimaisEntity>()
-                                                                 where idsTransferencias.Contains(m.Id)
-                                                                 select m).ToList();
+            // All matching rows are fetched through IN filters, with one query per block of ids.
+            List<TransferenciaDeAnimaisEntity> transferencias = consultaEntidades(ids);
 
             // Duplicate ids count separately: ids {5, 5} matching one row give restantes = 2 - 1 =
             // 1 and throw. The throw comes before any delete is queued, so one missing id leaves
             // every row untouched.
-            Int32 restantes = idsTransferencias.Count() - transferencias.Count;
+            Int32 restantes = ids.Count - transferencias.Count;
 
             if (restantes > 0)
             {
@@ -130,14 +154,45 @@
                                                        where m.Id == transferencia.Id
                                                        select m).FirstOrDefault();
 
-                if (entity == null)
-                {
-                    throw new Exception("Registro da transferência não encontrado!");
-                }
-
-                adapta(transferencia, entity);
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(transferencia.EntityChanged);
-            }
+                atualiza(transferencia, entity);
+            }
+        }
+
+        private void atualiza(TransferenciaDeAnimaisBO transferencia, TransferenciaDeAnimaisEntity entity)
+        {
+            // entity is the row already loaded for transferencia.Id, or null when there is none.
+            if (entity == null)
+            {
+                throw new Exception("Registro da transferência não encontrado!");
+            }
+
+            adapta(transferencia, entity);
+            entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(transferencia.EntityChanged);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given ids, one query per block of TamanhoDoBloco ids. Ids without
+        /// a row are simply absent from the result, and no ids means no query.
+        /// </summary>
+        private List<TransferenciaDeAnimaisEntity> consultaEntidades(IEnumerable<Int32> ids)
+        {
+            Table<TransferenciaDeAnimaisEntity> tabela = Db.GetTable<TransferenciaDeAnimaisEntity>();
+            List<TransferenciaDeAnimaisEntity> entidades = new List<TransferenciaDeAnimaisEntity>();
+
+            // Repeated ids are dropped before the split. The same id in two blocks would bring its
+            // row back twice.
+            List<Int32> distintos = ids.Distinct().ToList();
+
+            for (Int32 inicio = 0; inicio < distintos.Count; inicio += TamanhoDoBloco)
+            {
+                List<Int32> bloco = distintos.GetRange(inicio, Math.Min(TamanhoDoBloco, distintos.Count - inicio));
+
+                entidades.AddRange(from m in tabela
+                                   where bloco.Contains(m.Id)
+                                   select m);
+            }
+
+            return entidades;
         }
 
         private void adapta(TransferenciaDeAnimaisBO bo, TransferenciaDeAnimaisEntity entity)
